The reading pass stores a single port 4 sample per stop, taken 300 ms after the robot halts. If that one sample comes back as 0 (no colour seen), or catches the edge of a marker, the wrong code is stored. The rest of the run then treats that crossing as a plain one, or takes the wrong turn there, and nothing tells the operator. Each stop should be sampled until the reading is steady and nonzero, within a small bound. If a stop still gives no steady code, the robot should warn audibly before it drives the course.

The reading pass visits ten stops. At each one it waits 300 ms, then calls ReadRawValue(4,0) once and writes that value straight into markers at key i. Nothing checks the value. Port 4 is in mode 2, and in that mode a 0 means the sensor saw no colour at all. So a marker that sits slightly off the sensor, or one that is still passing under it when the sample is taken, is stored as 0. A sensor that is half over a marker and half over the mat can also return a neighbouring code for one sample, and that code gets stored just as readily.

Downstream, the stored code is the only thing that decides the move at a crossing. The comment over the outward pass says a 5 turns around, a 4 steps across and turns left, a 2 steps across and turns right, and any other code just steps across. A 0 therefore drives as a plain crossing. The robot quietly skips a turn that the course wanted, and the return pass mirrors the same mistake. Key 1 also feeds the later choice of where the return pass stops and which end route to take. A 0 there probably falls into the default branches of those decisions, so one bad sample can change the whole end of the run.

Take a stop where the marker is a 4 but the first sample lands before the colour settles and reads 0. Under the present lines, markers gets 0 at that key and the robot goes straight at that crossing. Under the new lines, the samples run 0, then 4, then 4. Two equal nonzero samples in a row end the sampling, so markers gets 4 and the robot steps across and turns left as intended.

The fix belongs at the point where the code is taken, not in the passes that use it. By the time the outward pass runs, the robot has left the marker and cannot look again. A check there could only guess. The reading pass is the one place where the sensor is still over the marker, so that is where a better reading can be had.

The rule I want is simple. Keep sampling every 100 ms while the latest sample is 0 or differs from the one before it, and stop after 5 samples in all. I start the previous value at -1 so the first sample can never match it. That means every stop takes at least two samples. A clean stop costs one extra 100 ms delay, about a second over the ten stops, which is small next to the 5000 ms and 2000 ms pauses the program already makes.

I considered retrying only on 0. That would catch the no-colour case but not an edge sample that returns a real but wrong code, and that wrong code would then be trusted completely. Requiring two equal nonzero samples costs one more delay and covers both cases. I also considered taking a majority over several samples. That needs counting per code value, and in Small Basic style that means another array and more bookkeeping for little gain over two-in-a-row.

The bound of 5 samples matters. Without it, a stop with no marker at all, or with a marker the sensor never settles on, would hold the robot there forever. With the bound, the worst case per stop is four extra 100 ms delays. If sampling ends on the bound, the last sample is kept as it is. A 0 kept this way still drives as a plain crossing, which is the same default as today, so nothing new can happen at that crossing. It is just no longer silent.

To make it not silent, I count every stop whose sampling ended on the bound without a steady nonzero code. The test for that is the same one the loop uses: the final code is 0, or it differs from the previous sample. For five samples 0, 0, 0, 0, 0 the count goes up by one and key i stays 0. For 3, 4, 3, 4, 3 the stored code is 3 and the count also goes up, because 3 differs from the 4 before it. For 5 followed by four 0s the stored code is 0 and the stop is counted. For 2, 2 the stop ends after two samples with 2 stored and is not counted.

The counter is reset to 0 just before the reading pass starts, next to the existing reset of i. It must not depend on the default value of an unset field.

Once the ten codes are on the LCD, a nonzero count sounds one low c3 at volume 100 for 300. The Speaker.Note calls in the file already play c4 to mark the turn-around and the end of the return pass. A different pitch keeps this warning distinct from those two cues. I chose a sound over extra LCD text because the display is already filled with a column of ten codes. The operator is most likely watching the robot at that moment, and the sound reaches them without a glance at the screen. The robot does not stop on the warning. It goes on with the run exactly as before, because halting would be a larger change in behaviour than this task asks for.

The new values need somewhere to live. Small Basic variables are static Primitive fields in this class, so I add fields for the current sample, the previous sample, the sample count at the current stop and the count of unsure stops. Each gets a short doc comment in the style of the others. The markers doc gains a note that a 0 means no colour was read at that stop, and the outward-pass comment now says that such a 0 steps across like any other unlisted code.

Nothing else has to change. The later code reads markers the same way it does now. The rotation, the passes and the end route see the same kinds of values, and the only difference is that those values are more often the right ones. The creep loop after each stop still takes its own port 4 samples, and I leave it alone: it only decides where the robot stops before the next reading, and the steadier sampling at that next stop covers a stop made slightly early or late.

A test with a stubbed sensor should pin down the following. A sequence starting 0, 4, 4 stores 4 without a warning. Five zeros store 0, count the stop and sound c3 once, after the LCD block and not once per stop. An alternating sequence stores its fifth sample and is counted. A clean 2, 2 takes exactly two samples and one 100 ms delay. The count also has to start at zero, so a run where all ten stops are steady plays no low note at all.

@@ -42,10 +42,27 @@
     private static Primitive i;
     /// <summary>
     /// Small Basic array of port 4 codes keyed 1 to 10; keys 11 and 12 serve as scratch during the
-    /// rotation.
+    /// rotation. A 0 means the reading pass saw no colour at that stop.
     /// </summary>
     private static Primitive markers;
     private static Primitive last;
+    /// <summary>
+    /// Latest port 4 sample taken at the current stop of the reading pass.
+    /// </summary>
+    private static Primitive code;
+    /// <summary>
+    /// Port 4 sample taken just before code at the same stop; starts at -1 so the first sample
+    /// never matches it.
+    /// </summary>
+    private static Primitive previous;
+    /// <summary>
+    /// Number of port 4 samples taken so far at the current stop, at most 5.
+    /// </summary>
+    private static Primitive tries;
+    /// <summary>
+    /// Counts the stops of the reading pass that ended without two equal nonzero samples in a row.
+    /// </summary>
+    private static Primitive unsure;
     internal static void _Main()
     {
         SmallBasicApplication.BeginProgram();
@@ -115,13 +132,32 @@
             line();
         }
         SmallBasicEV3Extension.Motor.Stop("BC","false");
+        unsure=0;
         i=1;
         while (i<=10)
         {
             Program.Delay(300);
             // The colour is read before moving on, so markers[i] holds the marker under the sensor
-            // at this stop, i from 1 to 10.
-            markers=Primitive.SetArrayValue(SmallBasicEV3Extension.Sensor.ReadRawValue(4,0),markers,i);
+            // at this stop, i from 1 to 10. A single sample can be 0 (no colour) or catch the edge
+            // of a marker, so the stop is sampled every 100 ms until two samples in a row give the
+            // same nonzero code, taking at most 5 samples.
+            code=SmallBasicEV3Extension.Sensor.ReadRawValue(4,0);
+            previous=-1;
+            tries=1;
+            while (Primitive.op_And(Primitive.op_Or(code==0,code!=previous),tries<5))
+            {
+                Program.Delay(100);
+                previous=code;
+                code=SmallBasicEV3Extension.Sensor.ReadRawValue(4,0);
+                tries=tries+1;
+            }
+            // After 5 samples the last one is kept even if it is 0 or still changing, and the stop
+            // is counted so the robot can warn once all ten codes are read.
+            if (Primitive.op_Or(code==0,code!=previous))
+            {
+                unsure=unsure+1;
+            }
+            markers=Primitive.SetArrayValue(code,markers,i);
             SmallBasicEV3Extension.Motor.ResetCount("BC");
             while ((SmallBasicEV3Extension.Motor.GetCount("B")+SmallBasicEV3Extension.Motor.GetCount("c"))/2<62)
             {
@@ -150,6 +186,12 @@
         SmallBasicEV3Extension.LCD.Text(1,10,80,1,Primitive.GetArrayValue(markers,8));
         SmallBasicEV3Extension.LCD.Text(1,10,90,1,Primitive.GetArrayValue(markers,9));
         SmallBasicEV3Extension.LCD.Text(1,10,100,1,Primitive.GetArrayValue(markers,10));
+        // A low c3 warns that at least one stop gave no steady code; those keys keep their last
+        // sample, so a 0 there is driven as a plain crossing.
+        if (unsure>0)
+        {
+            SmallBasicEV3Extension.Speaker.Note(100,"c3",300);
+        }
         // Rotates the list one place toward higher keys: codes a to j in keys 1 to 10 become j, a,
         // b and so on up to i, and key 11 keeps the old key 10 value.
         if (junctions==1)
@@ -186,7 +228,7 @@
         Program.Delay(2000);
         // Outward pass: at each port 3 crossing, the code for that key picks the move. A 5 turns
         // around, a 4 steps across then turns left, a 2 steps across then turns right, and any
-        // other code just steps across.
+        // other code, including a 0 left by a stop where no colour was read, just steps across.
         i=1;
         while (i<=10)
         {
